When a UI override address is in use, the resolved channel still comes from the saved setting or the build default. The address itself may open the other channel's page, and nothing reports that. A beta-page override on a prod build reports "prod" and IsBeta false. A prod-page override with a saved "beta" reports beta. Anything that shows or acts on the channel can therefore disagree silently with the page actually loaded.

The resolution should tell which channel page its address opens, whether that conflicts with the reported channel, and give a short readable description of any conflict. Existing channel, source, address and IsBeta results must not change.

Resolve computes the channel first, using the normalized setting, then the normalized build default, then Prod. Only afterwards does it look at overrideUrl. When an override is present, it returns that address untouched with source OverrideFile, but the channel keeps whatever the setting chain produced. The class documentation admits this: Url may be an override that does not match Channel. The comment inside Resolve gives the case of an override plus setting "beta", which reports beta. Nothing in the result says which page the override points at, so a caller cannot find out that the two disagree.

This matters in practice. The plugin decides isBeta from Resolve(...).IsBeta. The channel command prints the channel and the address on separate lines and leaves the user to notice a conflict. Config always resolves with UiChannel.Prod as the build default and drops the saved setting through EffectiveSettingForLoad. So on an official build with an override file pointing at the beta page, the plugin treats the session as prod while the panel loads beta.

I could make Resolve derive the channel from the override path. I am rejecting that. It would change Channel and IsBeta for existing callers, and the task says those results must stay. It would also clash with the rule that official builds ignore saved settings. The wiring around that rule clearly expects Channel to reflect the setting and build rules, not the address.

The less invasive route is to leave Channel alone and add information next to it. The resolution gets a UrlChannel property: the channel whose page Url opens, read from the path. It also gets a HasChannelMismatch flag. UiChannel gets DescribeMismatch, which turns a conflicting resolution into a short sentence and returns null otherwise. A caller can print that sentence next to the existing lines or test the flag.

Reading the channel from an address is the inverse of UrlFor, so it belongs in UiChannel as ChannelFromUrl, next to UrlFor. UrlFor always ends the address with ProdPath or BetaPath. The inverse therefore checks whether the path ends with BetaPath, and then ProdPath. If the path ends with neither, it returns null.

To get the path, the method tries Uri.TryCreate with UriKind.Absolute and uses AbsolutePath. That drops the query and fragment and ignores host and port, which IsSameOrigin already handles separately. If parsing fails, as with UrlFor's output when appUrl is something like "A/", the method cuts the string at the first '?' or '#' and treats the rest as the path. Either way it trims trailing slashes, lowercases with the invariant culture like Normalize does, and appends one slash. That way "…/rhino/agent-beta" without a trailing slash still counts.

The order of checks matters less than it looks, because "/rhino/agent-beta/" does not end with "/rhino/agent/". I still check beta first so the intent is obvious.

Some edge cases need a decision. A null or blank address gives null. An address whose path is just "/", such as a local development server root, gives null. I do not want that to count as a mismatch: an override to a dev server names neither page, and flagging it would only add noise. So HasChannelMismatch is true only when UrlChannel is non-null and differs ordinally from Channel. A longer path that still ends with a channel page, like "https://h/prefix/rhino/agent", reads as prod. That matches how the page would be served under a prefix.

UrlChannel is computed once in the constructor. That fits the immutable, stateless style of the class and the file, and it means every resolution carries the value, including ones built directly. The constructor signature stays the same. DescribeMismatch returns null for a null resolution or when there is no mismatch; it never throws.

Two examples show the difference. Take Resolve("https://h/rhino/agent-beta/", null, "prod", "https://h"). Today it gives Channel "prod", source OverrideFile, the override as Url, IsBeta false, and nothing more. Under the new lines the same four values come back, and in addition UrlChannel is "beta", HasChannelMismatch is true, and DescribeMismatch gives "address opens the beta page but the channel is prod". Now take Resolve(null, "beta", "beta", "A/"). Url is "A/rhino/agent-beta/", which does not parse as absolute. The fallback path reads it as beta, so UrlChannel matches Channel and there is no mismatch. For every non-override resolution this round trip should agree, because the address comes from UrlFor of the same channel.

The comments need updating too. The header gains a sentence saying an address can be read back to its channel page. The class summary should point to the new properties instead of just warning about a possible mismatch. The comment in Resolve should say that UrlChannel and HasChannelMismatch report when the override opens the other page. No other comment becomes false. IsSameOrigin, the command parsing and the official-build rules are untouched.

Tests should cover several things. The round trip ChannelFromUrl(UrlFor(x, c)) should equal Normalize(c) ?? Prod, for an absolute appUrl and for a relative one. Query strings, fragments, a missing trailing slash and mixed case should still resolve, and a bare origin or a blank string should give null. A beta-page override on a prod resolution should set HasChannelMismatch and produce the exact sentence. A dev-server override should not. Existing assertions on Channel, Source, Url and IsBeta should stay exactly as they are.

@@ -4,7 +4,8 @@
  * building, command parsing, the rule that official builds discard saved settings, and an origin
  * comparison. UiChannel's members are static and keep no state; Config holds the resulting
  * UiChannelResolution. Channel strings are reduced by Normalize to "prod", "beta" or null before
- * they are compared.
+ * they are compared. An address can also be read back to the channel page it opens, so a
+ * resolution can report when an override points at the other channel's page.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Immutable result of Resolve: the channel, where the choice came from, and the address to
-    /// open; Url may be an override that does not match Channel.
+    /// open; Url may be an override that does not match Channel, which UrlChannel and
+    /// HasChannelMismatch make visible.
     /// </summary>
     public sealed class UiChannelResolution
     {
@@ -28,6 +30,7 @@
             Channel = channel;
             Source = source;
             Url = url;
+            UrlChannel = UiChannel.ChannelFromUrl(url);
         }
 
         public string Channel { get; }
@@ -37,6 +40,18 @@
         public string Url { get; }
 
         public bool IsBeta => string.Equals(Channel, UiChannel.Beta, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The channel whose page Url opens, read from its path by UiChannel.ChannelFromUrl; null
+        /// when the address names neither page, such as a development server root.
+        /// </summary>
+        public string UrlChannel { get; }
+
+        /// <summary>
+        /// True only when Url clearly opens the other channel's page; an address that names
+        /// neither page is not treated as a mismatch.
+        /// </summary>
+        public bool HasChannelMismatch => UrlChannel != null && !string.Equals(UrlChannel, Channel, StringComparison.Ordinal);
     }
 
     public static class UiChannel
@@ -57,6 +72,29 @@
         /// null included, gets ProdPath.
         /// </summary>
         public static string UrlFor(string appUrl, string channel) { return (appUrl ?? "").TrimEnd('/') + (Normalize(channel) == Beta ? BetaPath : ProdPath); }
+        /// <summary>
+        /// Inverse of UrlFor: a path ending with BetaPath gives "beta", one ending with ProdPath
+        /// gives "prod", anything else (blank input or a bare origin included) gives null. Query and
+        /// fragment are ignored, case is folded and a missing trailing slash is tolerated, so
+        /// "https://h/rhino/agent-beta?x=1" gives "beta". Addresses that are not absolute are read
+        /// as paths.
+        /// </summary>
+        public static string ChannelFromUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return null;
+            var path = url.Trim();
+            Uri parsed;
+            if (Uri.TryCreate(path, UriKind.Absolute, out parsed)) path = parsed.AbsolutePath;
+            else
+            {
+                var cut = path.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0) path = path.Substring(0, cut);
+            }
+            path = path.TrimEnd('/').ToLowerInvariant() + "/";
+            if (path.EndsWith(BetaPath, StringComparison.Ordinal)) return Beta;
+            if (path.EndsWith(ProdPath, StringComparison.Ordinal)) return Prod;
+            return null;
+        }
         // 纯解析：overrideUrl 最优先 → 已保存设置 → 构建默认。
         public static UiChannelResolution Resolve(string overrideUrl, string settingValue, string buildDefault, string appUrl)
         {
@@ -64,10 +102,19 @@
             var channel = saved ?? Normalize(buildDefault) ?? Prod;
             // The override decides the address, but the channel is still computed from the
             // setting, so an override plus setting "beta" reports Channel beta and IsBeta true.
+            // UrlChannel and HasChannelMismatch on the result tell when that address opens the
+            // other channel's page.
             if (!string.IsNullOrWhiteSpace(overrideUrl)) return new UiChannelResolution(channel, UiChannelSource.OverrideFile, overrideUrl);
             return new UiChannelResolution(channel, saved != null ? UiChannelSource.Setting : UiChannelSource.BuildDefault, UrlFor(appUrl, channel));
         }
         public static string DescribeSource(UiChannelSource source) { if (source == UiChannelSource.OverrideFile) return "override file"; if (source == UiChannelSource.Setting) return "setting"; return "build default"; }
+        // Text for a resolution whose address opens the other channel's page; null when the address
+        // matches the channel or names neither page.
+        public static string DescribeMismatch(UiChannelResolution resolution)
+        {
+            if (resolution == null || !resolution.HasChannelMismatch) return null;
+            return "address opens the " + resolution.UrlChannel + " page but the channel is " + resolution.Channel;
+        }
         // 命令解析：prod / beta 明确切换；show 只显示当前通道；其它返回 false。
         public static bool TryParseCommandOption(string name, out UiChannelCommandAction action)
         {
